A harness splice records the IDs of the wires joined to it, plus at most one inline wire, but cannot detach a single wire by its ID. Anyone removing one wire must find where it is held and rebuild the list themselves. Let a splice drop one wire by ID, wherever it is recorded, and report whether anything was detached. Other wires, and other splices sharing the list, must stay untouched.

The splice keeps its connections in two forms: a list of wire IDs, and a single string for the inline wire, where an empty string stands for none. The inline check answers only whether some inline wire exists, by testing the length of that string. Callers already clear the inline wire by assigning string.Empty and read the list by index, so the stored data is easy to reach, but removing one particular wire is left to whoever holds the ID. That caller has to know about both forms and treat each correctly.

I want this on the splice itself, because it owns the rule about how an absent inline wire is stored. The new DisconnectWire takes an ID, looks in both places and returns whether it detached anything. Having separate methods for the list and the inline wire would hand the question of where the wire sits back to the caller. I put it on the class only and leave ISchDataHarnessSplice alone, since a new interface member could break other implementers, which I would have to check first.

The main trap is sharing. CopyFieldsTo passes the wire list by reference, so a copy and its source can hold the same list object. Removing an entry in place would detach the wire from both. I therefore filter into a fresh list and assign that, and only when its count differs from the present one; a miss keeps the existing list object. I also spell out the sharing in the comment on CopyFieldsTo, so the reason for the fresh list is easy to find. The filtering needs System.Linq.

Take a splice with wires W1 and W2 and inline wire W3. Today, dropping W2 means that the caller builds a list with just W1 and assigns it. With the new method, passing W2 leaves W1 in the list and W3 inline, and returns true. Passing W3 instead empties the inline ID, keeps the same list object and returns true. Passing W9 changes nothing and returns false. A null or empty ID also returns false: without that guard, an empty argument would equal the stored value of a splice with no inline wire and report a detachment that never happened.

Comparison is exact and case-sensitive, as string equality is. If an ID occurs twice in the list, both entries go, and if it is in the list and also inline, both records are cleared, because afterwards the splice should hold no trace of that wire. The remaining IDs keep their order, though their indexes shift, which matters to code that reads by index while detaching. Tests should pin down the three cases above, the empty and null arguments, a duplicate ID, and a copied splice that still lists W2 after its source has dropped it.

@@ -3,9 +3,11 @@
  * IDs of the wires joined to it. It also holds at most one inline wire, stored as a single ID
  * string. An empty string stands for no inline wire. Both setters map null to empty values, so the
  * IsConnected checks never see null. CopyFieldsTo and SetDefault call their base versions before
- * handling the fields declared here.
+ * handling the fields declared here. DisconnectWire takes a single wire out by its ID and leaves
+ * the other wires joined.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.DataModel.Symbols;
 using Melnotro.Sch.Interfaces.Objects;
@@ -60,8 +62,39 @@
     public bool IsConnectedToAnyInlineWire() => ConnectedInlineWireUniqueId.Length != 0;
 
     /// <summary>
+    /// Detaches the wire with the given ID, whether it is in the wire list, the inline wire or
+    /// both. Returns true if anything was detached. The list is replaced and never changed in
+    /// place, because a copied splice may share it.
+    /// </summary>
+    public bool DisconnectWire(string wireUniqueId)
+    {
+        // An empty ID stands for no inline wire, so it must not count as a match.
+        if (string.IsNullOrEmpty(wireUniqueId))
+        {
+            return false;
+        }
+
+        var remainingIds = ConnectedWiresUniqueIds.Where(id => id != wireUniqueId).ToList();
+        var isInList = remainingIds.Count != ConnectedWiresUniqueIds.Count;
+        var isInline = ConnectedInlineWireUniqueId == wireUniqueId;
+
+        if (isInList)
+        {
+            ConnectedWiresUniqueIds = remainingIds;
+        }
+
+        if (isInline)
+        {
+            ConnectedInlineWireUniqueId = string.Empty;
+        }
+
+        return isInList || isInline;
+    }
+
+    /// <summary>
     /// Fields are copied onto an ISchDataHarnessSplice target after the base copy. The wire list
-    /// goes over by reference, and the designator object is not copied by this method.
+    /// goes over by reference, so both splices then share it, and the designator object is not
+    /// copied by this method.
     /// </summary>
     public override void CopyFieldsTo(ISchDataObject dataObject)
     {
